Collection proxies that forward change notifications hand every subscription straight to the wrapped list, so handlers always receive the wrapped list as the sender, never the proxy they subscribed to. Code that compares the sender with the object it observes, or looks listeners up by sender, cannot recognise the event. A derived proxy should be able to choose to appear as the sender of both its collection and property change events. Proxies that do not choose this must behave exactly as today, and one that does must not stay attached to the wrapped list once its last handler is gone.

The collection change event in WithNotifyCollectionChanged has accessors that do one thing each: they cast InnerCollection to INotifyCollectionChanged and pass the handler on. The proxy keeps nothing for itself. The wrapped list therefore calls the handler directly and passes itself as the sender, which the comment above the event openly states. The two property change events work the same way through INotifyPropertyChanged.

That is cheap, and harmless for a handler that ignores its first argument. It is awkward for anyone who uses it. A consumer holds a proxy, subscribes to the proxy, and is then told that some other object has changed. A check such as comparing the sender with the observed collection fails every time, and a handler shared between several collections cannot map the event back to the proxy it knows. The weak event managers in WPF are a concrete platform example, since they find their listeners by the sender of the event.

Take an ObservableCollection of strings called list, wrapped by a proxy p that supports both interfaces. A handler h is attached to p through INotifyCollectionChanged, and then "a" is added to list. Under the present lines h sits in the event of list itself, so it runs with sender equal to list, and a comparison of sender with p gives false. Nothing in the proxy gets a chance to alter that, because it is not part of the call at all.

Simply switching the sender for everybody is tempting, but it would change what existing handlers receive. SourceCollection and the transactional list variants build on these classes, and some handler may well cast the sender to the concrete wrapped type. So the new behaviour has to be something a derived class asks for, with the present behaviour as the default.

For the choice itself I prefer a protected virtual property, NotifyAsProxy, returning false, over a constructor argument. A constructor flag would need a second overload on each notifying class, and again on any thin class that only passes the list along. Whether a proxy presents itself as the source is also a trait of the kind of collection rather than of one instance, which is what an override expresses. The price is that an override could return different answers at different times, in which case a handler could be added on one path and removed on the other. I state in the property's documentation that the value has to stay constant.

When the property is true, the proxy keeps the handlers in a delegate field of its own and attaches a single relay method to the wrapped list. The relay calls the stored handlers with this as the sender and the event arguments untouched. In the example above, p with an override returning true stores h, list calls the relay, and h runs with sender equal to p. The arguments still describe an Add of "a" at index 0 for a list that was empty, because they are the same object that list created.

I could attach the relay in the constructor and never think about it again, but then the wrapped list would hold a reference to every proxy ever put over it, even one nobody listens to. It would also mean calling a virtual property before the derived constructor has run. Attaching on the first handler and detaching after the last avoids both. With h1 and h2 added, the relay is attached once; removing h1 leaves h2 stored and the relay in place; removing h2 empties the field and the relay goes away.

A null handler needs some care. Adding null to an ordinary event does nothing, but if the relay were attached merely because the field is empty, a null would attach it while the field stayed empty, and the next real handler would attach it a second time. That handler would then hear each change twice. The condition therefore requires both an empty field and a non-null value. On the way out no such test is needed: removing an unknown handler from an empty field leads to detaching a relay that is not attached, which an ordinary event ignores.

The relay also copies the field to a local and tests it before calling. While the wrapped list is raising an event it works on a fixed invocation list, so a handler that runs before the relay may remove the last proxy handler in the middle of the notification. The relay is then still called with nothing stored, and it has to return quietly instead of failing.

Property change support exists in two classes, WithNotifyPropertyChanged and WithNotifyPropertyCollectionChanged, and the latter derives from the collection change variant, so neither can inherit the logic from the other. Writing the storage and the attach and detach rules twice invites the copies to drift apart. I put them into private methods of the enclosing ListProxyBase, which the nested classes can reach because they are declared inside it, and let both events call them. Every proxy gains one reference field, which I accept for a single copy of the rules. The cast to INotifyPropertyChanged in those methods is only reached through the nested classes; WithNotifyPropertyChanged throws an ArgumentException for a list that lacks the interface, and the combined class probably does the same.

Collection change handling lives in one class only, so its field, accessors and relay can stay there. The combined class gets that part through inheritance, and since the property is declared on the enclosing base, one override governs both events. That matters, because a proxy that claimed to be the sender of collection changes but not of the matching property changes would be more confusing than the present state.

For proxies that leave the property alone, each accessor first tests it and then performs the same forwarding as now, with the same delegate on the same inner event. That also preserves the detail that such a handler can be removed through either the proxy or the wrapped list. For a proxy that opts in, this no longer holds: the wrapped list only knows the relay, so a handler must be removed through the proxy. Several comments speak of unconditional forwarding, including the one explaining why WithNotifyPropertyChanged demands a notifying list, and they need to say what is still true.

There is no locking around the test of the field and the attachment of the relay. Two threads adding the first handler at the same moment to an opted-in proxy could both attach it. Nothing in these classes coordinates threads today, and a lock object per proxy seems too much for a type that calls itself light weight. The default path does not touch the field, so it takes on no such concern.

Tests should pin down the sender for both settings, on the collection event and on the property event, including the combined class. For the opted-in case they should also check that two handlers each run exactly once per change, that adding null before a real handler does not double the calls, and that after the last removal the wrapped list has no subscriber left. A small test list that exposes whether its event is empty makes that last check direct.

@@ -17,6 +17,8 @@
     public abstract class ListProxyBase<T, TInnerCollectionItem> : CollectionProxyBase<T, TInnerCollectionItem>, IList<T>
         where TInnerCollectionItem : T
     {
+        private PropertyChangedEventHandler propertyChanged;
+
         /// <summary>
         /// Initializes a new item of the <see cref="ListProxyBase{T,TInnerCollectionItem}"/> class.
         /// </summary>
@@ -101,6 +103,68 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether change events name this proxy as the sender instead of
+        /// the wrapped list. The default is false. An override must always return the same value,
+        /// because handlers are both added and removed according to it.
+        /// </summary>
+        protected virtual bool NotifyAsProxy
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a property change handler to the inner list, or to this proxy if it is the sender.
+        /// </summary>
+        private void AddPropertyChangedHandler(PropertyChangedEventHandler value)
+        {
+            if (!this.NotifyAsProxy)
+            {
+                ((INotifyPropertyChanged)this.InnerCollection).PropertyChanged += value;
+                return;
+            }
+
+            if (this.propertyChanged == null && value != null)
+            {
+                ((INotifyPropertyChanged)this.InnerCollection).PropertyChanged += this.OnInnerPropertyChanged;
+            }
+
+            this.propertyChanged += value;
+        }
+
+        /// <summary>
+        /// Removes a handler that was added by <see cref="AddPropertyChangedHandler"/>.
+        /// </summary>
+        private void RemovePropertyChangedHandler(PropertyChangedEventHandler value)
+        {
+            if (!this.NotifyAsProxy)
+            {
+                ((INotifyPropertyChanged)this.InnerCollection).PropertyChanged -= value;
+                return;
+            }
+
+            this.propertyChanged -= value;
+            if (this.propertyChanged == null)
+            {
+                ((INotifyPropertyChanged)this.InnerCollection).PropertyChanged -= this.OnInnerPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a property change of the inner list on with this proxy as the sender.
+        /// </summary>
+        private void OnInnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Provides a light weight implementation of <see cref="IList{T}"/>.
         /// </summary>
         /// <typeparam name="T">
@@ -112,6 +176,8 @@
         public class WithNotifyCollectionChanged
             : ListProxyBase<T, TInnerCollectionItem>, INotifyCollectionChanged
         {
+            private NotifyCollectionChangedEventHandler collectionChanged;
+
             /// <summary>
             /// Initializes a new item of the <see cref="ListProxyBase.WithNotifyCollectionChanged{T,TInnerCollectionItem}"/> class.
             /// </summary>
@@ -131,18 +197,52 @@
 
             /// <summary>
             /// Subscriptions are forwarded to the inner list, so the sender seen by handlers is the
-            /// wrapped list, not this proxy.
+            /// wrapped list, not this proxy. If <see cref="NotifyAsProxy"/> is true, this proxy
+            /// keeps the handlers and observes the inner list only while it has any.
             /// </summary>
             event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
             {
                 add
                 {
-                    ((INotifyCollectionChanged)this.InnerCollection).CollectionChanged += value;
+                    if (!this.NotifyAsProxy)
+                    {
+                        ((INotifyCollectionChanged)this.InnerCollection).CollectionChanged += value;
+                        return;
+                    }
+
+                    if (this.collectionChanged == null && value != null)
+                    {
+                        ((INotifyCollectionChanged)this.InnerCollection).CollectionChanged += this.OnInnerCollectionChanged;
+                    }
+
+                    this.collectionChanged += value;
                 }
 
                 remove
                 {
-                    ((INotifyCollectionChanged)this.InnerCollection).CollectionChanged -= value;
+                    if (!this.NotifyAsProxy)
+                    {
+                        ((INotifyCollectionChanged)this.InnerCollection).CollectionChanged -= value;
+                        return;
+                    }
+
+                    this.collectionChanged -= value;
+                    if (this.collectionChanged == null)
+                    {
+                        ((INotifyCollectionChanged)this.InnerCollection).CollectionChanged -= this.OnInnerCollectionChanged;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Passes a change of the inner list on with this proxy as the sender.
+            /// </summary>
+            private void OnInnerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                NotifyCollectionChangedEventHandler handler = this.collectionChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
                 }
             }
         }
@@ -169,7 +269,7 @@
                 : base(list)
             {
                 // Same rule as the collection variant: the wrapped list has to raise
-                // PropertyChanged itself, since this class only forwards subscriptions.
+                // PropertyChanged itself, since this class only passes its notifications on.
                 if (!(list is INotifyPropertyChanged))
                 {
                     throw new ArgumentException("list");
@@ -178,18 +278,19 @@
 
             /// <summary>
             /// Handlers are attached to the inner list, so removing one has to go through this
-            /// proxy or the inner list with the same delegate.
+            /// proxy or the inner list with the same delegate. If <see cref="NotifyAsProxy"/> is
+            /// true, they are kept by this proxy and can be removed only through it.
             /// </summary>
             event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
             {
                 add
                 {
-                    ((INotifyPropertyChanged)this.InnerCollection).PropertyChanged += value;
+                    this.AddPropertyChangedHandler(value);
                 }
 
                 remove
                 {
-                    ((INotifyPropertyChanged)this.InnerCollection).PropertyChanged -= value;
+                    this.RemovePropertyChangedHandler(value);
                 }
             }
         }
@@ -224,19 +325,19 @@
             }
 
             /// <summary>
-            /// Property change subscriptions are forwarded to the inner list, just as the base
-            /// class forwards collection change subscriptions.
+            /// Property change subscriptions are forwarded to the inner list or kept by this proxy,
+            /// just as the base class treats collection change subscriptions.
             /// </summary>
             event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
             {
                 add
                 {
-                    ((INotifyPropertyChanged)this.InnerCollection).PropertyChanged += value;
+                    this.AddPropertyChangedHandler(value);
                 }
 
                 remove
                 {
-                    ((INotifyPropertyChanged)this.InnerCollection).PropertyChanged -= value;
+                    this.RemovePropertyChangedHandler(value);
                 }
             }
         }
